Inserting an advance invoice stops at the first thing that is wrong. If the contractor has no partner in Odoo, the advance product has no expense account and the contract's tax rate is missing too, the user finds out about them one failed attempt at a time. Callers need a way to ask, before inserting, what prevents an advance from being invoiced. They should get every applicable message at once, in the order the insertion checks them, or nothing if all is well. Asking must not create the invoice. Insertion itself keeps its present checks, messages and results.

Insert guards the advance with a series of assertions: the advance must not have an IdOdoo yet, the contractor must resolve to a partner, the advance product must have an expense account, and a contract with a tax percent must resolve to a tax. Each assertion ends the call when it fails, which is right for an operation that is about to write an invoice. It also means that only one message ever comes out of a call, however many things are missing.

Most of these conditions are set up in Odoo by a person, and they are independent of each other. A contractor without a partner says nothing about whether the product has an expense account or whether the tax rate exists. Today the only way to discover the second gap is to repair the first and try again, and when the last gap is closed the same call goes on to create the invoice. So no question can be asked without the risk of a write.

I want a separate method, GetInsertProblems, that takes the advance, runs the same four checks and collects the messages in a list. The obvious alternative is to make Insert itself gather everything and throw one combined message. That changes the text callers get for a failing advance, and it makes Insert do more lookups after it already knows it must refuse. A separate question leaves Insert with the behaviour it has, and the check becomes something a caller opts into.

The danger of a second method is that the two drift apart. The messages for the expense account and the tax are formatted with arguments, and the tax lookup takes the tax name and the percent cast to double. Copying those expressions would invite a difference later, so I move them into small private helpers that both methods call. The partner and existing-invoice messages are plain members and need no helper. A comment at the head of the checks in Insert says that each one must be mirrored, because the compiler will not enforce that.

Take an advance with IdOdoo 0 whose contractor resolves to partner 0, whose product resolves to expense account 0, and whose contract carries 16 percent with no matching tax. Insert fails with PartnerDoesNotExistsMsg and says nothing else, and it still does so afterwards. GetInsertProblems returns three entries for it: the partner message, the expense account message formatted with ANTICIPO, and the tax message formatted with the tax name and 16. As a second case, take IdOdoo 45 with partner and account present and a percent of 0. Insert fails with ExistingInvoiceMsg, and the new method returns a list holding just that message.

The zero percent case deserves care. Insert skips the tax lookup there and leaves the tax out of the line, so a zero rate is not a problem and must not be reported as one. The new method therefore tests the percent against decimal.Zero before it looks the tax up, with the same comparison Insert uses. Without that test, a contract without tax could be reported as blocked even though it inserts without trouble.

The cost account is deliberately left out. Insert does not treat a missing one as a refusal but registers it on demand, and doing that from a method that only asks would be a write. The purchase order and the invoice arguments are left out as well, since they belong to building the invoice. An empty list therefore means that the four checks pass, not that Odoo will accept the record. The lookups the method does use are probably plain reads, but it is worth confirming that for GetPartnerId in particular.

AnticipoInvoice exists for both Doce and Trece and derives from this class, and the once factory constructs the class directly. The constructor and the signature of Insert stay as they are, so all of them still compile, and the derived classes gain the check by inheritance. Should either of them override Insert with checks of its own, the new method would not know about those, which still has to be looked at. The only new dependency is System.Collections.Generic for the list.

Tests should pin down that a fully configured advance gives an empty list, that several gaps give all their messages in Insert's order, and that a zero percent produces no tax message. One more should assert that CreateRecord is never called while asking. On the Insert side, it is enough to confirm that the expense account and tax failures still carry the same formatted text now that it comes from the helpers.

@@ -7,6 +7,7 @@
     using Opus.Control.Odoo.Once;
     using JalreRex.Data;
     using JalreRex.Odoo;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Esta clase controla las transacciones referentes a anticipo contra Odoo.
@@ -43,6 +44,7 @@
         {
             // Each advance may be invoiced once; a non-zero IdOdoo means an invoice already
             // exists, and this throws.
+            // Every check made in this method must also be reported by GetInsertProblems.
             AssertionConcern.AssertArgumentEquals(entity.IdOdoo, 0, ExistingInvoiceMsg);
 
             var partnerId = GetPartnerId(entity.Contrato.Contratista);
@@ -51,7 +53,7 @@
             // The advance product in Odoo must have an expense account, otherwise the invoice
             // cannot be posted to an account.
             var expenseAccountId = GetAccountExpenseId(Project.IdentificadoresOdoo["ANTICIPO"]);
-            AssertionConcern.AssertArgumentNotEquals(expenseAccountId, 0, string.Format(MissingProductAccountExpenseMsg, "ANTICIPO"));
+            AssertionConcern.AssertArgumentNotEquals(expenseAccountId, 0, GetAdvanceExpenseAccountMsg());
 
             var cuentaEdc = GetCuentaEdc(Project, entity.Contrato);
 
@@ -69,8 +71,8 @@
             // tax.
             if (entity.Contrato.ImpuestoPorcentaje != decimal.Zero)
             {
-                taxId = GetIvaTaxId(entity.Contrato.Proyecto.ConfiguracionCalculos.NombreImpuesto, (double)entity.Contrato.ImpuestoPorcentaje);
-                AssertionConcern.AssertArgumentNotEquals(taxId, 0, string.Format(TaxRateNotFoundMsg, entity.Contrato.Proyecto.ConfiguracionCalculos.NombreImpuesto, entity.Contrato.ImpuestoPorcentaje));
+                taxId = GetAdvanceTaxId(entity);
+                AssertionConcern.AssertArgumentNotEquals(taxId, 0, GetAdvanceTaxMsg(entity));
             }
             
             var purchaseOrderDto = GetPurchaseOrderDto(entity.Contrato);
@@ -78,6 +80,55 @@
             var prams = InvoiceBuilder.GetInvoiceArgs(entity, purchaseOrderDto, AdvancePayment, expenseAccountId, cuentaEdc.IdOdoo, Project.IdentificadoresOdoo["ANTICIPO"], taxId, accountTagId, decimal.One, "partida", partnerId);
             return Odoo.CreateRecord(ModelName, prams);
         }
+
+        /// <summary>
+        /// Revisa un anticipo, sin crear la factura, y reúne todo lo que impide insertarla.
+        /// </summary>
+        /// <param name="entity">Anticipo a revisar.</param>
+        /// <returns>Los mensajes en el orden en que Insert los revisa; vacía si no hay problemas.</returns>
+        internal IList<string> GetInsertProblems(ComponenteAnticipo entity)
+        {
+            var problems = new List<string>();
+
+            if (entity.IdOdoo != 0)
+            {
+                problems.Add(ExistingInvoiceMsg);
+            }
+
+            if (GetPartnerId(entity.Contrato.Contratista) == 0)
+            {
+                problems.Add(PartnerDoesNotExistsMsg);
+            }
+
+            if (GetAccountExpenseId(Project.IdentificadoresOdoo["ANTICIPO"]) == 0)
+            {
+                problems.Add(GetAdvanceExpenseAccountMsg());
+            }
+
+            // The cost account is not checked: Insert registers it on demand when it is missing.
+            // A zero tax percent needs no tax in Odoo, so it is not a problem.
+            if (entity.Contrato.ImpuestoPorcentaje != decimal.Zero && GetAdvanceTaxId(entity) == 0)
+            {
+                problems.Add(GetAdvanceTaxMsg(entity));
+            }
+
+            return problems;
+        }
+
+        private string GetAdvanceExpenseAccountMsg()
+        {
+            return string.Format(MissingProductAccountExpenseMsg, "ANTICIPO");
+        }
+
+        private int GetAdvanceTaxId(ComponenteAnticipo entity)
+        {
+            return GetIvaTaxId(entity.Contrato.Proyecto.ConfiguracionCalculos.NombreImpuesto, (double)entity.Contrato.ImpuestoPorcentaje);
+        }
+
+        private string GetAdvanceTaxMsg(ComponenteAnticipo entity)
+        {
+            return string.Format(TaxRateNotFoundMsg, entity.Contrato.Proyecto.ConfiguracionCalculos.NombreImpuesto, entity.Contrato.ImpuestoPorcentaje);
+        }
         #endregion Métodos
     }
 }
